A rule records how often it has fired and the running total of its fulfilment, but not how strongly it fires on average. Anyone reviewing a run has to divide the two and handle rules that never fired. Please let a rule report its average fulfilment per hit, with zero when there are no hits, and raise change notifications for it so bound views stay current.

Treffer and SummeErfuellt are each stored and each announce only themselves: one setter raises a change for nameof(Treffer), the other for nameof(SummeErfuellt). The rule calculation increments Treffer and then adds the current Erfuellt to SummeErfuellt, so the quotient of the two is exactly the mean fulfilment per hit. Nothing on the rule offers that quotient, so a viewer has to rebuild it and remember the zero case. A total of 4.0 says little by itself: over 5 hits it is a strong rule, over 40 hits a weak one.

I want a read-only property computed from the two existing values. The alternative is a third stored field, updated alongside the others, but that could drift from its sources, and the calculation code would have to maintain it. A computed value has no state of its own, so ResetProtokoll needs no new statement: once Treffer is 0, the mean is 0. Only its comment needs a word about this. I leave the result unrounded, because rounding belongs to whoever displays it; the script wrapper already rounds Erfuellt for itself.

The cost of computing it is that both setters have to announce the mean as well. Announcing it from SummeErfuellt alone looks sufficient, since that is written last, but it misses a case. If a hit contributes 0, the total keeps its value, and the early return above the assignment probably swallows the event. The hit count has still risen, so the mean has fallen, and only the Treffer setter can say so. Subscribers will therefore see an additional property name after each of the two existing events, which keep their order.

Take a rule with Treffer 1 and SummeErfuellt 0.8 that fires again with 0.4. Today the listener hears about 2 hits and then a total of about 1.2, and has to work out 0.6 alone. With the new property, the first notification briefly yields 0.4, because the count is ahead of the total, and the second yields about 0.6. That intermediate reading is harmless for a display, and avoiding it would mean changing how the calculation writes its values. For a fresh rule, with 0 hits and a total of 0, a plain floating-point division would give NaN; the new property returns 0 instead. A total that is itself NaN still shows as NaN once there are hits, which I prefer to hiding it.

A test should pin down 0 for a new rule, about 0.6 for the example above, and 0 again after ResetProtokoll. It should also check that raising Treffer alone announces the mean, since that is the notification most easily lost later. Comparisons need a small tolerance, as the total is built up by floating-point addition.

@@ -192,6 +192,9 @@
                 }
                 _treffer = value;
                 OnPropertyChanged(nameof(Treffer));
+                // A hit that adds 0 leaves SummeErfuellt unchanged but still lowers the average,
+                // so the average has to be announced here as well.
+                OnPropertyChanged(nameof(DurchschnittErfuellt));
             }
         }
 
@@ -212,11 +215,31 @@
                 }
                 _summeErfuellt = value;
                 OnPropertyChanged(nameof(SummeErfuellt));
-            }
-        }
-
-        /// <summary>
-        /// Clears only the hit count and the summed fulfilment; Erfuellt keeps its last value.
+                OnPropertyChanged(nameof(DurchschnittErfuellt));
+            }
+        }
+
+        /// <summary>
+        /// Average fulfilment per hit, computed from SummeErfuellt and Treffer and not rounded.
+        /// A rule without hits reports 0 rather than NaN. While a hit is being recorded, the
+        /// value is only final once both Treffer and SummeErfuellt have been updated.
+        /// </summary>
+        [Browsable(false)]
+        public double DurchschnittErfuellt
+        {
+            get
+            {
+                if (_treffer == 0)
+                {
+                    return 0;
+                }
+                return _summeErfuellt / _treffer;
+            }
+        }
+
+        /// <summary>
+        /// Clears only the hit count and the summed fulfilment, which also brings
+        /// DurchschnittErfuellt back to 0; Erfuellt keeps its last value.
         /// </summary>
         public void ResetProtokoll()
         {
